Each of the five completed-event argument classes for the pczoeker calls carries its own copy of the result storage and of the guarded read behind Result, and nothing ties them together beyond the framework's own event argument type. Code that wants to treat every finished call alike therefore needs a separate handler per operation, because no common type offers Result.

We want one handler method to be able to serve all five events and read Result, with the reading rule stated once. Existing handlers, class names, construction and the outcome of reading Result must stay as they are.

The five classes, from getTegoedCompletedEventArgs to setPCPlaatsnaamCompletedEventArgs, do exactly the same thing. Each derives from AsyncCompletedEventArgs, keeps an object array in a private field called results, passes exception, cancelled and userState to its base, and offers a string Result that calls RaiseExceptionIfNecessary and then casts results[0]. The class name is the only thing that differs in the code.

The repetition is a maintenance cost, but the more practical gap is on the receiving side. The nearest type these classes share is AsyncCompletedEventArgs, and that type has Error, Cancelled and UserState but no Result. A method that takes it can be attached to any of the events, yet it cannot get at the string without testing for five separate types. So whoever wants one place to show an outcome or report a failure ends up with five handlers of the same content.

I therefore want a type between AsyncCompletedEventArgs and the five classes that owns the array and the Result property. I call it stringCompletedEventArgs, in the lower-case style of its neighbours, and make it abstract, since an argument object that belongs to no particular operation has no meaning here. The five classes then keep only their name and their constructor.

This gives the single handler without any change to the delegates. C# lets a method whose parameter is a base type be converted to a delegate that declares a derived type. A method taking object and stringCompletedEventArgs therefore fits getTegoedCompletedEventHandler as it stands, and the same holds for any delegate declared over one of the other four classes.

I consider an interface with a Result property and reject it. It would offer the common view, but each class would still have to hold its own array and its own getter, so the guarded read would remain in five copies. A static helper for the cast has the opposite fault: it shortens the getters and still leaves handlers without a common type.

Folding everything into a single concrete class is tidier on paper, but it breaks callers. The proxy in pcserver.cs constructs each of the five classes by name, with Results, Error, Cancelled and UserState in that order, and existing handlers probably name the specific types in their signatures. Keeping the five names and their constructor signatures means that none of that code has to move. A generic base over the result type is also possible, but every result here is a string, so the type parameter would serve no present case.

The accessibility follows from the classes themselves. They are public, and C# does not allow a public class to have a less accessible base, so the new type has to be public too. Its constructor can stay internal, like the five existing ones, which means that code outside the assembly can receive the type and read it but cannot derive from it.

The order inside Result matters and has to move over intact. RaiseExceptionIfNecessary comes first, and only then is the array touched. For a failed call the array may well be null or empty, and a read in the other order would hide the real error behind a NullReferenceException or an index error. The base getter keeps the guard in front of the cast, with a comment that says what a handler should check.

Take a successful getTegoed call with results holding "12", a null exception and cancelled false. Today the guard does nothing and Result returns "12" from the field in getTegoedCompletedEventArgs. Afterwards the constructor hands the same array to stringCompletedEventArgs, the guard again does nothing, and Result returns "12" from there. What is new is that a handler declared with stringCompletedEventArgs can read that "12" as well, where one declared with AsyncCompletedEventArgs does not compile as soon as it mentions Result.

Now take a failed getPCPlaatsnaam call with a null array and a WebException. Today reading Result throws a TargetInvocationException with the WebException inside, before results[0] is evaluated. The new path gives the same exception with the same inner one. A cancelled call without an exception throws InvalidOperationException in both situations. The less usual array contents also behave alike: a null first element gives null, and a first element that is not a string throws InvalidCastException.

The attributes need some thought. DebuggerStepThroughAttribute is not inherited by derived classes, and it does not reach upwards to a base either, so a Result that moves into an unmarked base would suddenly be stepped into by the debugger. I put the attribute on the new class, together with DesignerCategoryAttribute, and leave both on the five classes because their constructors remain there.

For source code that uses e.Result nothing changes, since an inherited public property is found in the same way as a declared one. Code compiled earlier against these classes also resolves the getter through the base type. The one observable difference is in reflection: a lookup restricted to members declared on the class itself no longer finds Result there. I do not expect anything to depend on that.

The classes are partial, so another part of one of them could in principle exist. If such a part used the private results field, or named AsyncCompletedEventArgs as its base, it would stop compiling. That is improbable for classes this small, but it is worth a quick search before building. I keep the field private in the base rather than protected, because the five classes have no use for the raw array once Result lives above them.

A test inside the assembly should build each of the five classes with a one-element array and read the string through a variable of type stringCompletedEventArgs, which pins the common view. It should also attach one method to all five events and see it compile. For failure it should pass a null array with an exception and expect TargetInvocationException with that exception as InnerException, and then pass cancelled as true and expect InvalidOperationException. Those two cases guard the order of check and cast, which is the only behaviour this restructuring could quietly damage.

@@ -1,13 +1,13 @@
 // Met de hand geschreven: de delegate/EventArgs-helft van de webreferentie (pczoeker), in de vorm van wsdl-code.
 namespace RenteNix.pczoeker {
     
-    /// <remarks/>
-    public delegate void getTegoedCompletedEventHandler(object sender, getTegoedCompletedEventArgs e);
-    
-    /// <remarks/>
+    /// <summary>
+    /// Common base of the completed-event arguments for calls that end with a single string.
+    /// A handler method that takes this type can be attached to every one of those events.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public partial class getTegoedCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public abstract class stringCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
         /// Raw values of the finished web call; Result reads only the first element.
@@ -15,10 +15,9 @@
         private object[] results;
         
         /// <summary>
-        /// Internal, so only code in this assembly can create it; exception and cancelled go to
-        /// AsyncCompletedEventArgs, which exposes them as Error and Cancelled.
+        /// Internal, so only code in this assembly can derive from it.
         /// </summary>
-        internal getTegoedCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+        internal stringCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             // The array reference is kept as given, not copied.
             this.results = results;
@@ -29,7 +28,7 @@
             get {
                 // Throws a TargetInvocationException wrapping Error when the call failed, or an
                 // InvalidOperationException when it was cancelled, so a handler should check Error
-                // and Cancelled before reading Result.
+                // and Cancelled before reading Result. The array is not touched before this.
                 this.RaiseExceptionIfNecessary();
                 // A null first element gives null; an element that is not a string throws
                 // InvalidCastException.
@@ -39,31 +38,36 @@
     }
     
     /// <remarks/>
+    public delegate void getTegoedCompletedEventHandler(object sender, getTegoedCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class getTegoedCompletedEventArgs : stringCompletedEventArgs {
+        
+        /// <summary>
+        /// Internal, so only code in this assembly can create it; exception and cancelled go to
+        /// AsyncCompletedEventArgs, which exposes them as Error and Cancelled.
+        /// </summary>
+        internal getTegoedCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(results, exception, cancelled, userState) {
+        }
+    }
+    
+    /// <remarks/>
     public delegate void getPCPlaatsnaamCompletedEventHandler(object sender, getPCPlaatsnaamCompletedEventArgs e);
     
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public partial class getPCPlaatsnaamCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public partial class getPCPlaatsnaamCompletedEventArgs : stringCompletedEventArgs {
         
         /// <summary>
         /// Same construction as getTegoedCompletedEventArgs: the results array is stored by
         /// reference next to the base class's error, cancel flag and user state.
         /// </summary>
         internal getPCPlaatsnaamCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public string Result {
-            get {
-                // A failed or cancelled call throws here rather than returning a value.
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -73,26 +77,13 @@
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public partial class getPCStraatnaamCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public partial class getPCStraatnaamCompletedEventArgs : stringCompletedEventArgs {
         
         /// <summary>
         /// Same pattern again; only results[0] is ever used, so extra elements are ignored.
         /// </summary>
         internal getPCStraatnaamCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public string Result {
-            get {
-                // Reading Result in a handler for a failed call rethrows, wrapped, the exception
-                // the call ended with.
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -102,26 +93,13 @@
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public partial class setPCStraatnaamCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public partial class setPCStraatnaamCompletedEventArgs : stringCompletedEventArgs {
         
         /// <summary>
         /// The set operations also end with a string result, read the same way from results[0].
         /// </summary>
         internal setPCStraatnaamCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public string Result {
-            // Throws before the cast when the call failed or was cancelled, so the string is only
-            // returned for a call that completed.
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
     
@@ -131,27 +109,14 @@
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public partial class setPCPlaatsnaamCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        
-        private object[] results;
+    public partial class setPCPlaatsnaamCompletedEventArgs : stringCompletedEventArgs {
         
         /// <summary>
         /// Identical in shape to setPCStraatnaamCompletedEventArgs; exception, cancelled and
         /// userState go straight to the base class.
         /// </summary>
         internal setPCPlaatsnaamCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-        
-        /// <remarks/>
-        public string Result {
-            get {
-                // The same guard as the other Result getters: Error and Cancelled decide whether
-                // this throws.
-                this.RaiseExceptionIfNecessary();
-                return ((string)(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 }
